The stylesheet written for a skin item always pads the answer text by a fixed 20px beside the state picture, whatever the picture's real size. A 16px radio or check picture looks right, but a wider one runs under the text, and a narrower one leaves a gap. When the pictures of the states differ in width, the text should also not shift on hover or press. The padding should follow the pictures actually chosen for the item, and fall back to today's 20px when they cannot be measured, so that existing skins with 16px pictures come out unchanged.

ToCSS writes one rule per state in STATES, named .{SkinName}_{Name}_{State}. When the Image options are set for that state (IsSet) and its definition is not empty, the rule gets a background line naming PictureName(state) and a fixed "padding-left: 20px;". The class and style declarations follow, and the rule closes. The picture itself is never looked at. The 20px is a guess that fits a 16px picture with about 4px of air between the picture and the text.

The weakness is plain in that format string. The editor lets the user pick any picture for On, Off, Over and Press. GetPictures and FromJavaScript show that the Image definitions hold paths to those picture files: Folder + PictureName(state), and the Skin loader passes its temp directory as that folder. So the information needed to size the padding correctly is already in the item. It is simply ignored. A 24px check picture gets 20px of padding and the first letters of the answer sit on top of it.

I want ToCSS to measure the pictures it is about to reference and pad by their width plus a gap. I split the old 20 into two named constants, a default picture width of 16 and a gap of 4. This keeps the fallback exactly what it is today and makes the origin of the number readable.

One choice is whether each state's rule should use its own picture's width. I decide against it. The states replace each other on the same element as the user hovers or presses. If Over had a 24px picture and On a 16px one, per-state padding would make the text jump 8px sideways on every hover. A single padding taken from the widest picture that any rule actually shows keeps the text still, and narrower pictures just get a little more air. So ToCSS computes one padding value before the loop and puts it into every background line it writes.

Only pictures that ToCSS will really emit should count. The new width helper therefore applies the same test as the background line: IsSet(this.Image, state) and a non-empty Definition(this.Image, state). The Off state goes through IsSet's Enable branch just as it does in the loop, so "Off follows the Enable flags of On" still holds for the measurement too. A picture that is defined but switched off for Over does not widen the padding of the other states.

Reading the width needs System.Drawing. The editor is a WinForms program, so the assembly is probably referenced already. I still write the type fully qualified as System.Drawing.Image rather than adding a using. Inside SkinItem the bare name Image is the ISkinItemOptions property, and the short form would be at best confusing and at worst resolve to the property. I open the file through File.OpenRead and System.Drawing.Image.FromStream(stream, false, false) inside using blocks. Image.FromFile keeps the file locked until the image is disposed, which would interfere with the skin later copying or overwriting the pictures. Skipping image data validation is enough here, because only the header's width is needed. That means adding using System.IO, and using System for Math and UnauthorizedAccessException.

Failure must never break CSS generation. A definition may be a relative name that does not resolve from the working directory, a file the user has since deleted, something locked, or something that is not an image at all. The reader returns 0 when File.Exists is false. It also catches IOException, UnauthorizedAccessException and ArgumentException, the last being what FromStream throws for data it cannot decode. A zero width means "unknown". The widest-picture loop ignores it, and if nothing readable remains the result is the default 16, so the padding is 16 + 4 = 20, exactly today's output. When one picture is readable and another is not, the readable one decides. I prefer that to falling back entirely, since the known width is better evidence than the guess.

Two examples. An item with all four states enabled and 16px pictures: today every rule says padding-left: 20px, and with the change the widest width is 16, plus 4, which is again 20px. The output is byte for byte the same. The same item with a 24px Over picture: today all rules still say 20px. Now every rule that shows a picture, including On and Off, says padding-left: 28px. The text clears the wide picture and does not move between states.

The background line keeps its wording, including "no-repeat left center", and only the padding value becomes a format argument. The rest of ToCSS does not change: the order of picture, class and style, the empty rules for states with nothing set, and the selector names. ToJavaScript, FromJavaScript and the stored item format do not change either. The width comes from the files each time ToCSS runs and is never saved, so no saved skin needs new data. The ToCSS summary gets a sentence about how the padding is chosen, so that the comment stays true.

ToCSS now touches the file system, reading up to four small picture headers per item. That is cheap next to whatever writing the stylesheet involves. I think it is acceptable without caching, because the user can change a picture at any time and a cached width would go stale.

A test should pin down four things. With no readable pictures, the emitted padding is 20px, so existing output is unchanged. With pictures of a known width, say 24px, every picture rule carries that width plus 4. An Over picture wider than On raises the padding in the On and Off rules too. A picture whose Over flag is off, or whose definition is empty, does not take part. A case with a definition pointing at a non-image file should produce CSS with the fallback rather than an exception.

A remaining question is whether the Skin writes its CSS while the definitions still point at readable files, either the temp copies or the user's chosen originals. From the way FromJavaScript aims definitions at the temp directory, that is probably so. It still has to be checked on the save path. If it did not hold, the result would quietly be today's 20px, never an error.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -10,6 +12,13 @@
     public class SkinItem : ISkinItem
     {
         private static readonly string[] STATES = { "On", "Off", "Over", "Press" };
+
+        /// <summary>
+        /// The width taken for pictures that cannot be read, and the gap between picture and text.
+        /// Together they give the 20px padding used for unmeasured pictures.
+        /// </summary>
+        private const int DEFAULT_PICTURE_WIDTH = 16;
+        private const int PICTURE_GAP = 4;
 
         public SkinItem(string Name)
         {
@@ -77,15 +86,18 @@
         /// <summary>
         /// One rule a state, .{SkinName}_{Name}_{State}: the picture, then the class and style
         /// declarations, each when it is set for that state. Off follows the Enable flags of On.
+        /// The text is padded by the widest picture the rules show plus a small gap, the same in
+        /// every state so it does not move; pictures that cannot be read count as 16px wide.
         /// </summary>
         public string ToCSS(string SkinName)
         {
             StringBuilder css = new StringBuilder();
+            int padding = this.PictureWidth() + PICTURE_GAP;
             foreach (string state in STATES)
             {
                 css.AppendFormat(".{0}_{1}_{2} {{\r\n", SkinName, this.Name, state);
                 if (IsSet(this.Image, state) && Definition(this.Image, state).Length > 0)
-                    css.AppendFormat("background: url('{0}') no-repeat left center;\r\npadding-left: 20px;\r\n", this.PictureName(state));
+                    css.AppendFormat("background: url('{0}') no-repeat left center;\r\npadding-left: {1}px;\r\n", this.PictureName(state), padding);
                 if (IsSet(this.Class, state))
                     css.Append(Definition(this.Class, state));
                 if (IsSet(this.Style, state))
@@ -93,6 +105,21 @@
                 css.Append("}\r\n");
             }
             return css.ToString();
+        }
+
+        /// <summary>
+        /// The width in pixels of the widest picture ToCSS names, or DEFAULT_PICTURE_WIDTH when
+        /// none of them can be read.
+        /// </summary>
+        private int PictureWidth()
+        {
+            int width = 0;
+            foreach (string state in STATES)
+            {
+                if (IsSet(this.Image, state) && Definition(this.Image, state).Length > 0)
+                    width = Math.Max(width, ReadPictureWidth(Definition(this.Image, state)));
+            }
+            return (width > 0) ? width : DEFAULT_PICTURE_WIDTH;
         }
 
         private static bool IsSet(ISkinItemOptions Option, string State)
@@ -111,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// The width of the picture in FileName, or 0 when it is missing or not a readable picture.
+        /// The file is read through a stream so that it is not left locked.
+        /// </summary>
+        private static int ReadPictureWidth(string FileName)
+        {
+            if (!File.Exists(FileName)) return 0;
+            try
+            {
+                using (FileStream stream = File.OpenRead(FileName))
+                using (System.Drawing.Image picture = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return picture.Width;
+                }
+            }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            catch (ArgumentException) { return 0; }
+        }
+
         public ISkinItem GetCopy()
         {
             return new SkinItem(this.Name) { Image = this.Image.GetCopy(), Class = this.Class.GetCopy(), Style = this.Style.GetCopy() };
